The frame layout for the encoder, audio-video and server status replies is written out in full three times. The three copies differ only in the version byte and in the type of the status object. Any change to the ticket slot, the timestamp flag or the slot order must therefore be repeated by hand in each copy, and a missed copy would send a frame that the receiver misreads. Describe this layout in one place for all three replies. The public reply methods and the frames they produce must stay exactly as they are.

Each status reply starts by filling an object array, which is then passed to Encode(false, rParams). The array comes from a private builder, and each kind of reply has its own: MakeFrame_CMD_GET_ENCODER_STATUS_REPLY_V1, MakeFrame_CMD_GET_AVH_STATUS_REPLY_V1 and MakeFrame_CMD_GET_SERVER_STATUS_REPLY_V1. All three write the byte 230 into the first slot, the request ticket into the second and a version byte into the third. The source item id and the status object close the frame.

Comparing the audio-video builder with the server builder, I find two differences that matter. One stores CIPRemoteConstants.VERSION2 and takes an IDACdm2AvhStatus, while the other stores CIPRemoteConstants.VERSION3 and takes an IDACdm2ServerStatus. The array sizes, the 0x80 flag, the timestamp slot and the increment of I are the same statements in both. The encoder builder follows the same pattern with VERSION1 and IDACdm2EncoderStatus.

Nothing is wrong with the frames today, so this is about maintenance and not about a wrong result. The layout is positional, which makes the repetition risky. If someone moves a field in two builders and forgets the third, the code still compiles, because every slot is an object. The mistake would probably appear only when the other side decodes a value of the wrong type, far from the line that caused it.

I therefore want one builder that owns the layout and receives the two varying parts as arguments. The encoder builder is the natural one to generalise, because its comments explain the offset and the flag most fully. It becomes MakeFrame_CMD_GET_STATUS_REPLY_V1, with a byte parameter for the version and an object parameter for the status. The other two builders then have no purpose and can go.

I considered keeping the three builders as thin wrappers around a common one. Each is private and has a single matching call in its reply method, so a wrapper would only add a name between the call and the layout. Passing the version directly at the call puts the choice of reply kind right next to the typed status argument. That is also where a reader would check that the two belong together.

I also considered a generic method with a type parameter for the status. It would gain nothing, because the value goes straight into an object slot and no member of the status is used while the frame is built. Typing the parameter as object describes what happens to it. The cost is that the shared builder would accept any object, but the public reply methods keep their specific interface types, so a caller still cannot pass a server status to the encoder reply.

The version needs some care because the slot is read back through an unboxing cast. When a timestamp is present, the code evaluates (byte)_rParam[I + 2] | 0x80, and that cast only succeeds if the boxed value is exactly a byte. Declaring the parameter as byte guarantees this. The existing (byte) cast on the constant moves unchanged to the call, so the conversion from the constant to a byte is the same one as now.

As a first example, take an audio-video reply with ticket 7, source item 42 and no timestamp. Today the audio-video builder allocates 5 slots and fills them with 230, 7, the VERSION2 byte, 42 and the status. With the shared builder the call passes the VERSION2 byte as the version, and the array again holds 230, 7, the VERSION2 byte, 42 and the same status reference. I remains 0 throughout, so the item id is in slot 3 and the status in slot 4.

As a second example, take a server reply with the same ticket and item, but with a timestamp. Today the array has 6 slots: 230, 7, the VERSION3 byte with bit 0x80 set, the timestamp, 42 and the status. The increment of I after the timestamp has been stored moves the item id to slot 4 and the status to slot 5. The shared builder keeps that order, so the result is the same six values in the same positions.

A null status deserves a look, because the builders do not check for it. Today it is stored as a null reference in the last slot and handed on to Encode. Changing the parameter type to object does not alter that, and I do not add a check, since that would change the outcome for the caller. The call also stays inside the same try block as before, so an exception raised while building or encoding is still caught in the same place.

The bytes that are sent depend on Encode, which works from the array it is given. Because that array has the same length, the same element values and the same runtime types, I expect identical output for all three replies. The element that could most easily have changed is the version, since an int in that slot would probably be encoded with a different width. The byte parameter rules that out.

Some comments need attention along with the code. The encoder builder says that VERSION1 marks the encoder status reply and that the last slot is decoded as Ipdp_Cdm2EncoderStatus, and neither holds for a builder that serves all three kinds. I want the first to state which version belongs to which status, and the second to say that the version byte decides the type. The parameter documentation should also cover the version, and the timestamp, which none of the builders documents today.

The effect on other code should be nil. The controlling class constructs this object and hands incoming buffers to DataReceived, and neither of those paths touches the reply builders. The public reply methods keep their names, parameters and return codes, because only the one call that fills rParams differs in each. The methods that disappear or change their name are private, so no other class can be calling them directly.

A test should pin down the six combinations of three status kinds with and without a timestamp, and it should go through the public reply methods because the builder is private. For each one it should compare the queued bytes with those produced by the present code for the same ticket, item id and status. The pairing of version and status matters most, since a wrong constant at a call would still compile. How the outgoing queue can be intercepted in a test still has to be checked.

@@ -201,7 +201,7 @@
             try
             {
                 // Build the Ipdp frame for encoder status
-                this.MakeFrame_CMD_GET_ENCODER_STATUS_REPLY_V1(out rParams, _timeStamp, _sourceItemID, _status, ticket);
+                this.MakeFrame_CMD_GET_STATUS_REPLY_V1(out rParams, (byte)CIPRemoteConstants.VERSION1, _timeStamp, _sourceItemID, _status, ticket);
 
                 // Encode the message
                 ReturnCodeGeneric<byte[]> rGeneric = Encode(false, rParams);
@@ -230,14 +230,16 @@
             }
         }
 
-        ///<summary >build the frame for the encoder status code </summary>
+        ///<summary >build the frame shared by the encoder, avh and server status replies </summary>
         ///<param name="_rParam">the frame /></param>
+        ///<param name="_version">the version byte that identifies the kind of status</param>
+        ///<param name="_timeStamp">the timestamp, or null to build a frame without one</param>
         ///<param name="_sourceItemID">the source item id</param>
-        ///<param name="_status"> the status of the Encoder</param>
+        ///<param name="_status"> the status object that matches the version</param>
         ///<param name="_ticket"> the ticket of the request</param>
         ///<returns>void</returns>
-        private void MakeFrame_CMD_GET_ENCODER_STATUS_REPLY_V1(out object[] _rParam, ILogicTimeStamp _timeStamp,
-            Int32 _sourceItemID, IDACdm2EncoderStatus _status, uint _ticket)
+        private void MakeFrame_CMD_GET_STATUS_REPLY_V1(out object[] _rParam, byte _version, ILogicTimeStamp _timeStamp,
+            Int32 _sourceItemID, object _status, uint _ticket)
         {
             // An offset that moves the last two fields one slot right when a timestamp is
             // inserted.
@@ -254,8 +256,9 @@
             _rParam[I] = (byte)230;
             // The request ticket is echoed back so the requester can match the reply.
             _rParam[I + 1] = _ticket;
-            // VERSION1 marks the encoder status reply.
-            _rParam[I + 2] = (byte)CIPRemoteConstants.VERSION1;
+            // VERSION1 marks the encoder status reply, VERSION2 the audio-video status reply and
+            // VERSION3 the server status reply. It must be boxed as a byte for the cast below.
+            _rParam[I + 2] = _version;
             if (_timeStamp != null)
             {
                 // Bit 0x80 on the version byte signals that a timestamp follows. For example, a
@@ -271,7 +274,8 @@
             }
             // This is slot 3 without a timestamp and slot 4 with one.
             _rParam[I + 3] = _sourceItemID;
-            // This is the last slot, 4 or 5. It is decoded as Ipdp_Cdm2EncoderStatus.
+            // This is the last slot, 4 or 5. The version byte decides which status type is
+            // decoded from it.
             _rParam[I + 4] = _status;
         }
 
@@ -319,7 +323,7 @@
             try
             {
                 // Build the Ipdp frame for avh status
-                this.MakeFrame_CMD_GET_AVH_STATUS_REPLY_V1(out rParams, _timeStamp, _sourceItemID, _status, ticket);
+                this.MakeFrame_CMD_GET_STATUS_REPLY_V1(out rParams, (byte)CIPRemoteConstants.VERSION2, _timeStamp, _sourceItemID, _status, ticket);
 
                 // Encode the message
                 ReturnCodeGeneric<byte[]> rGeneric = Encode(false, rParams);
@@ -346,45 +350,6 @@
                 // The exception detail is dropped.
                 return ReturnCode.NOT_OK;
             }
-        }
-
-        ///<summary >build the frame for the avh status code </summary>
-        ///<param name="_rParam">the frame /></param>
-        ///<param name="_sourceItemID">the source item id</param>
-        ///<param name="_status"> the status of the Avh</param>
-        ///<param name="_ticket"> the ticket of the request</param>
-        ///<returns>void</returns>
-        private void MakeFrame_CMD_GET_AVH_STATUS_REPLY_V1(out object[] _rParam, ILogicTimeStamp _timeStamp,
-            Int32 _sourceItemID, IDACdm2AvhStatus _status, uint _ticket)
-        {
-            // Shifts the last fields when a timestamp is present.
-            int I = 0;
-
-            // 5 slots without a timestamp, 6 with one.
-            if (_timeStamp != null)
-                _rParam = new Object[6];
-            else
-                _rParam = new Object[5];
-
-            // This leading byte is shared with the other status replies.
-            _rParam[I] = (byte)230;
-            // The echoed request ticket.
-            _rParam[I + 1] = _ticket;
-            // VERSION2 marks the audio-video status reply.
-            _rParam[I + 2] = (byte)CIPRemoteConstants.VERSION2;
-            if (_timeStamp != null)
-            {
-                // Sets the 0x80 timestamp flag on the version byte.
-                _rParam[I + 2] = Convert.ToByte((byte)_rParam[I + 2] | 0x80);
-                // The timestamp goes before the item id.
-                _rParam[I + 3] = _timeStamp;
-                // Must follow the timestamp store.
-                I++;
-            }
-            // Slot 3, or slot 4 with a timestamp.
-            _rParam[I + 3] = _sourceItemID;
-            // Decoded as Ipdp_Cdm2AvhStatus.
-            _rParam[I + 4] = _status;
         }
 
         /// <summary>
@@ -433,7 +398,7 @@
             try
             {
                 // Build the Ipdp frame for server status
-                this.MakeFrame_CMD_GET_SERVER_STATUS_REPLY_V1(out rParams, _timeStamp, _sourceItemID, _status, ticket);
+                this.MakeFrame_CMD_GET_STATUS_REPLY_V1(out rParams, (byte)CIPRemoteConstants.VERSION3, _timeStamp, _sourceItemID, _status, ticket);
 
                 // Encode the message
                 ReturnCodeGeneric<byte[]> rGeneric = Encode(false, rParams);
@@ -461,45 +426,6 @@
                 return ReturnCode.NOT_OK;
             }
         }
-
-        ///<summary >build the frame for the Server status code </summary>
-        ///<param name="_rParam">the frame /></param>
-        ///<param name="_sourceItemID">the source item id</param>
-        ///<param name="_status">the status of the server</param>
-        ///<param name="_ticket"> the ticket of the request</param>
-        ///<returns>void</returns>
-        private void MakeFrame_CMD_GET_SERVER_STATUS_REPLY_V1(out object[] _rParam, ILogicTimeStamp _timeStamp,
-            Int32 _sourceItemID, IDACdm2ServerStatus _status, uint _ticket)
-        {
-            // Shifts the last fields when a timestamp is present.
-            int I = 0;
-
-            // 5 slots without a timestamp, 6 with one.
-            if (_timeStamp != null)
-                _rParam = new Object[6];
-            else
-                _rParam = new Object[5];
-
-            // This leading byte is shared with the other status replies.
-            _rParam[I] = (byte)230;
-            // The echoed request ticket.
-            _rParam[I + 1] = _ticket;
-            // VERSION3 marks the server status reply.
-            _rParam[I + 2] = (byte)CIPRemoteConstants.VERSION3;
-            if (_timeStamp != null)
-            {
-                // Sets the 0x80 timestamp flag on the version byte.
-                _rParam[I + 2] = Convert.ToByte((byte)_rParam[I + 2] | 0x80);
-                // The timestamp goes before the item id.
-                _rParam[I + 3] = _timeStamp;
-                // Must follow the timestamp store.
-                I++;
-            }
-            // Slot 3, or slot 4 with a timestamp.
-            _rParam[I + 3] = _sourceItemID;
-            // Decoded as Ipdp_Cdm2ServerStatus.
-            _rParam[I + 4] = _status;
-        }
         #endregion
     }
 }
